Offsets on floating elements always move them right or down, whichever edge they are docked to. For an element docked to the right or bottom, a positive offset therefore pushes it out past that edge, and a simple gap has to be written as a negative number. Please add an opt-in, per-element setting that measures offsets inward from the docked edge, so the same positive values give the same gap in any corner. It should work whether it is set before or after the offsets, and be switchable at run time. Elements that don't use it must behave as today.

The offsets here have a fixed direction. The header comment says that a positive value moves the element right or down whichever edge it is docked to, and the Right and Bottom branches achieve that by negating the value before it goes into the margin. That is consistent as a translation, but it is awkward for the most common use of a docked floating element, which is to sit a little way in from its edge. On the left and top, a positive number does that; on the right and bottom, the same number does the opposite.

With concrete values, an element docked to RightBottom with OffsetX = 10 and OffsetY = 20 currently gets Margin.Right = -10 and Margin.Bottom = -20, so it moves 10 units right and 20 units down, beyond the edges it is docked to. To get a gap, the author has to write -10 and -20. Somebody laying out one panel per corner with a uniform gap has to work out the signs for each corner, and copying a panel from the left to the right side silently sends it the wrong way.

I can't simply drop the negation, because existing markup with negative offsets on the right or bottom would jump outward. The direction has to be a choice, and it belongs on the element, next to its offsets. A boolean attached property that defaults to false fits how this class already exposes its settings, and it lets two elements in the same grid follow different conventions. I considered extra docking modes for the inward variants, but docking decides alignment and the offset decides margin; mixing them would multiply the modes without saying anything new. I call the property OffsetInward, with the usual static setter and getter.

In the two offset callbacks only the edges that negate need to consult it. When it is true, the Right branch writes offsetX as it stands and the Bottom branch writes offsetY as it stands; when it is false, both still negate. The example above then becomes Margin.Right = 10 and Margin.Bottom = 20, which moves the element in by 10 and 20. With the property left alone, the result is still -10 and -20. Left and top offsets already point inward, so they need nothing, and a centred element has no edge to measure from, so I leave it out and say so in the comments.

Reading the flag in the offset callbacks is not enough on its own. Markup may set the flag after the offsets, and code may switch it on a live element, and in neither case does an offset change, so no offset callback runs. The new property therefore needs a callback of its own that rewrites the margin from the stored offsets. It does this only for an element aligned Right or Bottom, and it copies the other three sides from the current margin, as the offset callbacks do, so the two axes don't disturb each other.

An offset of 0 deserves care in that callback. An element may carry a hand-written right margin of 8 and no OffsetX at all; rewriting from the offset would replace the 8 with 0 just because the flag was set. I skip an axis whose offset is 0. Nothing is lost by that, since 0 means the same margin in either direction.

One existing limit stays. The header already warns that Dock should be set before the offsets, because changing it later leaves the margin on the old side. The new callback looks at the alignment of the moment in the same way, so Dock has to precede the flag too. Moving margins between sides on a re-dock is a separate question, and I don't want to settle it here. The header needs to count four properties now and to qualify its sentence about direction.

Tests should pin the default first: RightBottom with 10 and 20 still gives -10 and -20. With the flag on, the result should be 10 and 20 whether the flag comes before or after the offsets, and switching it off again should restore the negative values. A RightTop element should change only its right margin, a Left-docked one should not change at all, and a manual right margin without an offset should survive the flag.

@@ -1,10 +1,12 @@
 /*
- * Positions floating elements inside a Grid through three attached properties: Dock maps one of
+ * Positions floating elements inside a Grid through four attached properties: Dock maps one of
  * the docking modes onto the element's horizontal and vertical alignment, and OffsetX/OffsetY turn
  * an integer offset into a margin on the side the element is aligned to. The offset callbacks read
  * the element's alignment at the moment the offset changes, so Dock should be set before the
  * offsets; changing Dock afterwards leaves the margin on the old side. A positive offset moves the
- * element right or down whichever edge it is docked to.
+ * element right or down whichever edge it is docked to, unless OffsetInward is set: then a positive
+ * offset moves a Right- or Bottom-docked element away from that edge, into the container.
+ * OffsetInward may be set before or after the offsets, but like them it should follow Dock.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,8 +99,10 @@
                             // Negating the value into the right margin keeps the direction
                             // consistent: OffsetX = 10 on a Right-docked element gives
                             // Margin.Right = -10, moving it 10 units right, the same way a
-                            // Left-docked element moves.
-                            element.Margin = new Thickness(element.Margin.Left, element.Margin.Top, -offsetX, element.Margin.Bottom);
+                            // Left-docked element moves. With OffsetInward the value is used as it
+                            // is: Margin.Right = 10 moves the element 10 units left, into the
+                            // container.
+                            element.Margin = new Thickness(element.Margin.Left, element.Margin.Top, GetOffsetInward(element) ? offsetX : -offsetX, element.Margin.Bottom);
                             break;
                     }
                 })
@@ -129,8 +133,9 @@
                             break;
                         case VerticalAlignment.Bottom:
                             // As with OffsetX, the negated bottom margin makes a positive OffsetY
-                            // move a Bottom-docked element downward, matching Top-docked ones.
-                            element.Margin = new Thickness(element.Margin.Left, element.Margin.Top, element.Margin.Right, -offsetY);
+                            // move a Bottom-docked element downward, matching Top-docked ones;
+                            // with OffsetInward it moves upward instead.
+                            element.Margin = new Thickness(element.Margin.Left, element.Margin.Top, element.Margin.Right, GetOffsetInward(element) ? offsetY : -offsetY);
                             break;
                     }
                 })
@@ -143,5 +148,34 @@
         // 获取浮窗垂直方向偏移
         public static int GetOffsetY(FrameworkElement frameworkElement) 
             => (int)frameworkElement.GetValue(OffsetYProperty);
+
+
+        /// <summary>
+        /// 浮窗附加属性，偏移值是否从停靠边向容器内侧计算
+        /// </summary>
+        public static readonly DependencyProperty OffsetInwardProperty =
+            DependencyProperty.RegisterAttached("OffsetInward", typeof(bool), typeof(FloatingContainer), 
+                new PropertyMetadata(false, (s, e) => {
+                    var element = s as FrameworkElement;
+                    var inward = (bool)e.NewValue;
+                    var offsetX = GetOffsetX(element);
+                    var offsetY = GetOffsetY(element);
+                    // Only the Right and Bottom edges depend on the direction; Left and Top offsets
+                    // already point inward, and a centered element has no edge to measure from.
+                    // An offset of 0 is skipped so that a margin set by hand is not cleared.
+                    if (element.HorizontalAlignment == HorizontalAlignment.Right && offsetX != 0)
+                        element.Margin = new Thickness(element.Margin.Left, element.Margin.Top, inward ? offsetX : -offsetX, element.Margin.Bottom);
+                    if (element.VerticalAlignment == VerticalAlignment.Bottom && offsetY != 0)
+                        element.Margin = new Thickness(element.Margin.Left, element.Margin.Top, element.Margin.Right, inward ? offsetY : -offsetY);
+                })
+            );
+
+        // 设置浮窗偏移是否向内计算
+        public static void SetOffsetInward(FrameworkElement frameworkElement, bool value) 
+            => frameworkElement.SetValue(OffsetInwardProperty, value);
+
+        // 获取浮窗偏移是否向内计算
+        public static bool GetOffsetInward(FrameworkElement frameworkElement) 
+            => (bool)frameworkElement.GetValue(OffsetInwardProperty);
     }
 }
